The limits on how much log and error text leaves the script worker are worked out separately in each spot, and the error limit is repeated, so the two error paths could drift apart. Express each rule once, keeping every reply and frame exactly as today.

Three spots shorten text by slicing up to the smaller of its length and a limit. The log branch keeps 128 characters, while the bridge's failure reply and the final error frame each keep 512. The slice expression is spelled out every time, and 512 appears in two unrelated catch blocks. Nothing ties those two together, so someone raising the limit for the error frame could easily miss the reply the script receives.

I want one small helper for the cut itself and a second, built on it, that turns an exception into its bounded message. The log branch uses the first directly with its own 128, because log entries and errors are different rules and only the mechanics are shared. Sharing just a constant for 512 would still leave the slicing repeated three times. Merging the two catch blocks is not sensible either: one returns an ok:false string to the script, the other sends a frame and returns 1.

The results must not move. A 600-character exception message yields its first 512 characters in both error paths now, and does so afterwards; a 10-character message passes through whole. A 200-character log text is stored as its first 128 characters either way. The cut counts UTF-16 units, so it can fall inside a surrogate pair. That is already the case and I keep it, but the helper's comment should say so. The check for fewer than 16 logs still comes before the cut, and the cast to JsonNode stays on the value being added.

Both helpers can be private, since the program's entry point only calls Run with the console reader and writer and returns its result. Tests should pin text just below, at and just above each limit: 127, 128 and 129 characters for a log, and 511, 512 and 513 for an error, the latter through both the script-side reply and the final frame, along with the return value of 1.

@@ -78,7 +78,8 @@
                     {
                         // Logs are capped at 16 entries of 128 characters each; further log calls
                         // still succeed but are dropped.
-                        var text = call["text"]!.GetValue<string>(); if (logs.Count < 16) logs.Add((JsonNode?)text[..Math.Min(text.Length, 128)]);
+                        var text = call["text"]!.GetValue<string>();
+                        if (logs.Count < 16) logs.Add((JsonNode?)Clip(text, 128));
                         return """{"ok":true,"result":null}""";
                     }
                     // Only non-log calls count, so 64 reads and writes combined are allowed per
@@ -101,7 +102,7 @@
                     // it into a {$result, field} reference.
                     return new JsonObject { ["ok"]=true, ["result"]=new JsonObject { ["queued"]=plan.Count - 1 } }.ToJsonString();
                 }
-                catch (Exception e) { return new JsonObject { ["ok"]=false, ["error"]=e.Message[..Math.Min(e.Message.Length,512)] }.ToJsonString(); }
+                catch (Exception e) { return new JsonObject { ["ok"]=false, ["error"]=ErrorText(e) }.ToJsonString(); }
             }));
             // Captures __bridge in a closure and deletes the global, so the user source only
             // reaches it through the frozen daw and console objects.
@@ -110,6 +111,19 @@
             Send(new() { ["kind"]="done", ["commands"]=plan, ["logs"]=logs });
             return 0;
         }
-        catch (Exception e) { Send(new() { ["kind"]="error", ["message"]=e.Message[..Math.Min(e.Message.Length,512)] }); return 1; }
+        catch (Exception e) { Send(new() { ["kind"]="error", ["message"]=ErrorText(e) }); return 1; }
+    }
+    /// <summary>
+    /// Keeps at most the first <paramref name="max"/> UTF-16 units of the text. The cut may fall
+    /// inside a surrogate pair.
+    /// </summary>
+    private static string Clip(string text, int max) => text[..Math.Min(text.Length, max)];
+    /// <summary>
+    /// The message reported for a failure, with one limit for both the reply to the script and the
+    /// final error frame.
+    /// </summary>
+    private static string ErrorText(Exception e)
+    {
+        return Clip(e.Message, 512);
     }
 }
